Once the player has picked someone in the contacts popup, the whole kill scene has to be watched every time. The greeting can be skipped with three presses of the skip button, but the same presses do nothing here, which is tiresome on repeat visits. Let the player skip the kill scene the same way. Skipping must still give exactly the same hours, flags and message popup, once only, and the closing line after the popup should be dropped. The skip prompt should also disappear whenever skipping stops being possible, including when the greeting simply finishes.

The skip support in this class belongs to the greeting alone. SkipCutsceneInput documents itself as counting presses during the greeting, and its third press always calls EndCutscene, which closes the dialogue, sets skippedCutscene and runs Confirm. By the time KillNPCCoroutine is past its branch to BattleBegin, that listener has been stopped by the end of the greeting or by EndCutscene, and nothing starts it again. The kill scene therefore has no way to react to the button at all.

The need is for the same gesture to work there, but the destination differs. Ending the greeting early leads to the contacts popup, while ending the kill early has to lead to the reward. Running Confirm from the kill would reopen the choice and lose the victim's hours, so simply starting the listener again is not enough. It has to know which scene it is cutting short.

I do not need a new flag for that. killingNPC is set by KillNPC, and MapTerminalCoroutine clears it at the start of an interaction, so it is false for the whole greeting and true for the whole kill. On the third press SkipCutsceneInput can look at it and call either EndCutscene, as it does now, or a new EndKillCutscene. Press counting, the 0.3 second grace period and the accepted buttons stay shared, so both scenes feel the same to the player.

The reward is the part that must not go wrong. Today it sits inline in KillNPCCoroutine, straight after a two second wait for the white overlay. A skip that stops the coroutine before that point would also stop the reward, and a skip that let it run on could pay out twice. I split the coroutine there: the tail becomes KillRewardCoroutine, and the bookkeeping becomes GrantKillReward, a plain method with no yield in it. Both the watched and the skipped scene go through that one tail.

Exactly once then follows from who stops whom. If KillNPCCoroutine reaches its end first, KillRewardCoroutine stops the listener before it grants anything, so a late third press has nobody to hear it. If the third press comes first, EndKillCutscene calls StopAllCoroutines, which stops KillNPCCoroutine before it can hand over. Even when both fall in the same frame, whichever runs first cancels the other.

I considered stopping only KillNPCCoroutine by name. That is tempting but wrong here, because the dialogue calls are nested coroutines started on this same object from an IEnumerator, and stopping the outer one by name leaves an inner one running. EndCutscene already uses StopAllCoroutines for the same situation, followed by CloseDialogueBoxCaller, and I follow that order. If ConfirmCoroutine is still polling for open popups it is stopped too, which is harmless, since with killingNPC set it has nothing left to do.

The picture on screen needs more care than the data. A skip can land while the overlay is still tweening, for example during the one second fade to white, and a second colour tween on the same renderer would fight the first. So I kill the tweens on bloodFlash, then fade from whatever colour it has to white over 0.25 seconds and wait 0.3 seconds. The popup then appears over a white screen, as it does when the scene is watched.

The reaper himself may be gone at the moment of the skip, since he teleports away for the kill. If nothing brought him back, the overlay would clear on an empty spot and Disappear would then play a vanishing act for somebody who is not there. Rather than track whether he is away, I play TeleportIn on the figure, the sickle and its shadow once the screen is white. If he never left, the replay is probably hidden behind the overlay, and every skip point ends in the same pose.

The short fade has a second use. The third press may be Escape, and Escape may well dismiss a message popup too. Because the popup comes at least 0.3 seconds after that press, the key that skips the scene cannot also close the message that tells the player how many hours were gained. The listener is off by then as well, so presses meant for the popup are never counted as skips.

skippedCutscene can carry the last piece of information, whether to say Hi5. Starting SkipCutsceneInput resets it, and StartCoroutine runs up to the first yield immediately, so the kill scene begins with it false even if the greeting was skipped. EndKillCutscene sets it to true, and KillRewardCoroutine leaves out the closing line and the one second pause behind it. Without that reset, a player who skipped the greeting but watched the kill would lose Hi5. By this point ConfirmCoroutine has already read the flag, and BattleBegin is on the other branch.

The prompt also needs attention. Today, when the greeting ends by itself, only the coroutine is stopped there, and the text that an earlier press switched on is hidden only by EndCutscene. Unless the text object hides itself, it probably stays up over the contacts popup and offers something that no longer works. With two skippable scenes in one interaction that would be more confusing still, so I put stopping and hiding together in StopSkipInput and use it both after the greeting and before the reward.

Take a victim with 20 remaining hours and a player with 10. Under the present lines, three presses during the kill do nothing; the scene plays out, addedHours becomes 20, the player ends at 30 and the victim at 0, and since 20 is above 15 the AlmaAlmostOutOfTime2 string is removed. Under the new lines the three presses bring the white overlay within 0.3 seconds, and then the same 20, 30 and 0 follow with the same string removed. With only two presses the scene runs to its end, gives those same numbers and still speaks Hi5.

For callers nothing moves. ContactsPopup still calls KillNPC with a name and reads confirmedKill, and neither changes. justKilledAnNPC, which IrisAfterChurch reads, is set before the listener starts, so a skipped kill counts as a kill there too. What I would still check is whether the dialogue entries Hi3, Hi4 or Hi5 trigger anything beyond text, because a skip now passes over them; from the way they are called that is probably not the case.

A test should pin down that the reward arrives exactly once for a skip during the opening line, for one while the reaper is away and for one during the white fade. It should also cover a skipped greeting followed by a watched kill, where Hi5 must still be spoken, and a greeting with one press, after which the prompt must be hidden. Finally, choosing GrimReaperNPC in the list must still reach BattleBegin with no listener running, which holds because that branch leaves the coroutine before the listener is started.

@@ -66,8 +66,9 @@
 	public static bool triedOnce;
 	int numberOfPresses;
 	/// <summary>
-	/// When true, ConfirmCoroutine and BattleBegin skip their dialogue; it is reset only when
-	/// SkipCutsceneInput starts.
+	/// When true, ConfirmCoroutine and BattleBegin skip their dialogue, and KillRewardCoroutine
+	/// drops the closing line. It is reset only when SkipCutsceneInput starts, which happens once
+	/// for the greeting and again for the kill scene.
 	/// </summary>
 	public bool skippedCutscene;
 	public void Interaction(PlayerInfo targetPlayer)
@@ -148,8 +149,9 @@
 		{
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("GrimReaperNPC", "Hi", gameObject, PortraitType.LeftPortrait, myPortrait, "Idle", true, false, false, "", 0));
 		}
-		// Presses are no longer counted once the greeting has finished.
-		StopCoroutine("SkipCutsceneInput");
+		// Presses are no longer counted once the greeting has finished, so the prompt goes away
+		// too.
+		StopSkipInput();
 		// One frame is yielded so that a Confirm called at the end of the dialogue can set
 		// confirmedKill before the check. If it was set, ConfirmCoroutine closes the box and ends
 		// the scene instead.
@@ -222,6 +224,9 @@
 			yield break;
 		}
 		GrimReaperNPC.justKilledAnNPC = true;
+		// From here until the reward, the scene can be skipped like the greeting. Starting the
+		// listener also clears skippedCutscene, which may still be set from a skipped greeting.
+		StartCoroutine("SkipCutsceneInput");
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("GrimReaperNPC", "Hi3", gameObject, PortraitType.LeftPortrait, myPortrait, "Idle", true, false, false, "", 0));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
@@ -261,23 +266,19 @@
 		bloodFlash.color = new Color(1f, 1f, 1f, 0f);
 		bloodFlash.DOColor(Color.white, 1f).SetEase(Ease.OutSine);
 		yield return gameTime.WaitForSeconds(2f);
-		// The hours must be read before the next lines set them to zero. For example, an NPC with
-		// 20 remaining hours gives the player +20, ends at 0, and because 20 > 15 the
-		// AlmaAlmostOutOfTime2 flag is also removed.
-		addedHours = PseudoSingleton<Helpers>.instance.GetNPCData(npcToKill).remainingHours;
-		if (npcToKill == "IrisNPC")
-		{
-			// Killing this particular NPC also removes the "Iris" data string.
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("Iris");
-		}
-		PseudoSingleton<Helpers>.instance.GetNPCData(npcToKill).remainingHours = 0;
-		PseudoSingleton<Helpers>.instance.GetNPCData(npcToKill).killedByGrimReaper = true;
-		PseudoSingleton<Helpers>.instance.GetPlayerData().currentGameplayTime.remainingPlayerHours += addedHours;
-		if (addedHours > 15)
-		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("AlmaAlmostOutOfTime2");
-		}
-		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("KilledNPC");
+		StartCoroutine("KillRewardCoroutine");
+	}
+
+	/// <summary>
+	/// Second half of the kill, reached from KillNPCCoroutine when the scene was watched and from
+	/// SkipKillCoroutine when it was skipped. Both arrive with the overlay solid white.
+	/// </summary>
+	public IEnumerator KillRewardCoroutine()
+	{
+		// The listener is stopped before anything is granted, so a late press cannot lead here a
+		// second time.
+		StopSkipInput();
+		GrantKillReward();
 		AudioController.Play(energySound, 1f, 1f);
 		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle, 1f, 1f);
 		// Builds a two-line message from translated terms joined by a newline.
@@ -292,11 +293,40 @@
 		yield return gameTime.WaitForSeconds(0.5f);
 		bloodFlash.DOColor(new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.InSine);
 		yield return gameTime.WaitForSeconds(1f);
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("GrimReaperNPC", "Hi5", gameObject, PortraitType.LeftPortrait, myPortrait, "Idle", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		yield return gameTime.WaitForSeconds(1);
+		// After a skip, the closing line is dropped and the NPC leaves right away.
+		if (!skippedCutscene)
+		{
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("GrimReaperNPC", "Hi5", gameObject, PortraitType.LeftPortrait, myPortrait, "Idle", true, false, false, "", 0));
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+			yield return gameTime.WaitForSeconds(1);
+		}
 		StartCoroutine("Disappear");
+	}
+
+	/// <summary>
+	/// Moves the hours of npcToKill to the player and updates the related flags. It never yields,
+	/// so it cannot be interrupted halfway.
+	/// </summary>
+	void GrantKillReward()
+	{
+		// The hours must be read before the next lines set them to zero. For example, an NPC with
+		// 20 remaining hours gives the player +20, ends at 0, and because 20 > 15 the
+		// AlmaAlmostOutOfTime2 flag is also removed.
+		addedHours = PseudoSingleton<Helpers>.instance.GetNPCData(npcToKill).remainingHours;
+		if (npcToKill == "IrisNPC")
+		{
+			// Killing this particular NPC also removes the "Iris" data string.
+			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("Iris");
+		}
+		PseudoSingleton<Helpers>.instance.GetNPCData(npcToKill).remainingHours = 0;
+		PseudoSingleton<Helpers>.instance.GetNPCData(npcToKill).killedByGrimReaper = true;
+		PseudoSingleton<Helpers>.instance.GetPlayerData().currentGameplayTime.remainingPlayerHours += addedHours;
+		if (addedHours > 15)
+		{
+			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("AlmaAlmostOutOfTime2");
+		}
+		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("KilledNPC");
 	}
 
 	/// <summary>
@@ -394,9 +424,9 @@
 	}
 
 	/// <summary>
-	/// Counts skip presses during the greeting, ignoring any in the first 0.3 s. The loop never
-	/// ends by itself: it stops through StopCoroutine in MapTerminalCoroutine or through
-	/// StopAllCoroutines in EndCutscene.
+	/// Counts skip presses during the greeting and during the kill scene, ignoring any in the
+	/// first 0.3 s. The loop never ends by itself: it stops through StopSkipInput when the scene
+	/// has played out, or through StopAllCoroutines in EndCutscene and EndKillCutscene.
 	/// </summary>
 	IEnumerator SkipCutsceneInput()
 	{
@@ -416,7 +446,16 @@
 				}
 				if (numberOfPresses >= 3)
 				{
-					EndCutscene();
+					// killingNPC is false for the whole greeting and true for the whole kill
+					// scene, so it tells which of the two is being skipped.
+					if (killingNPC)
+					{
+						EndKillCutscene();
+					}
+					else
+					{
+						EndCutscene();
+					}
 				}
 			}
 		}
@@ -433,6 +472,40 @@
 		Confirm();
 	}
 
+	/// <summary>
+	/// Stops counting skip presses and hides the prompt that an earlier press may have shown.
+	/// </summary>
+	void StopSkipInput()
+	{
+		StopCoroutine("SkipCutsceneInput");
+		PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+	}
+
+	public void EndKillCutscene()
+	{
+		// Stops KillNPCCoroutine together with any dialogue coroutine nested in it, and this skip
+		// loop. skippedCutscene makes KillRewardCoroutine drop the closing line.
+		StopAllCoroutines();
+		PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+		PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
+		skippedCutscene = true;
+		StartCoroutine("SkipKillCoroutine");
+	}
+
+	IEnumerator SkipKillCoroutine()
+	{
+		// A fade may still be running on the overlay, so it is killed before the new one starts.
+		bloodFlash.DOKill();
+		bloodFlash.DOColor(Color.white, 0.25f).SetEase(Ease.OutSine);
+		yield return gameTime.WaitForSeconds(0.3f);
+		// The NPC may have been away when the scene was skipped. Behind the white overlay he is
+		// always brought back, so that Disappear has someone to teleport out.
+		npcAnimator.PlayAnimationOnce("TeleportIn");
+		sickleAnimator.PlayAnimationOnce("TeleportIn");
+		sickleShadow.PlayAnimationOnce("TeleportIn");
+		StartCoroutine("KillRewardCoroutine");
+	}
+
 	public bool PressedButton()
 	{
 		// Escape on the keyboard, or the skip button of the input profile for
